The position of each mode for touch placing and for the mouse wheel is spelled out twice: once in the list of choices, and again in the code that maps a stored value to its position. The set of valid modes is repeated a third time where stored strings are normalised. Only a comment keeps the copies in step, so reordering or extending a list can make the settings window select the wrong entry. The list of choices should alone decide which modes exist and where they sit. Every stored value must still read as it does today.

Each of the two rules classes describes its modes several times over. For touch placing, Choices lists off, loupe and offset with their labels, ModeOf names the same words again in a chained comparison, and IndexOf turns them into 0, 1 and 2 through a switch. The comment above Choices admits the coupling: it says the order there matches IndexOf's results. The wheel setting has the same arrangement with two modes, where IndexOf returns 1 for Zoom and 0 for everything else.

Nothing is wrong in the values today; the two orders agree. The weakness is that the agreement is kept by hand, and the settings form relies on it in both directions. It sets the selected index from IndexOf, and on a change it reads the value back with Choices[SelectedIndex].Value. If someone moved offset ahead of loupe in the list and missed the switch, a stored "offset" would still give 2 and the box would show the loupe entry. A fourth touch mode would be worse: ModeOf would fold it into Loupe, so the new choice could be picked but would never survive a read.

The cure is to let Choices be the only statement of membership and order, and to have both functions look things up in it. What the table cannot express is which mode an unknown value falls back to. That is Loupe for touch and Scroll for the wheel, and it sits in the middle of one list and at the start of the other, so "first entry wins" would be the wrong rule. I give each class a Default constant that names its fallback, next to the mode words.

The lookup itself is the same for both settings, so it goes into one small internal class, ModeTable, instead of being written twice. I considered keeping the switch and merely checking it against the list, but that preserves the duplication and adds a guard on top. Turning the modes into an enum is another route, but the stored words are strings and the callers pass and receive strings, so it would bring conversions at every boundary without removing the need for a table.

ModeTable.IndexOf walks the list once. It returns as soon as an entry's value equals the one asked for, and on the way it remembers where the fallback sits, returning that position if nothing matched. ModeTable.ModeOf takes the entry at that position and returns its value. Because both answers come from the same walk, the mode and its index cannot disagree, whatever order the list has.

Take "offset" as an example. Today the touch ModeOf compares it with Off, then with Offset, and returns "offset"; the switch then falls to its last arm and gives 2. With the table, the walk passes "off" and "loupe", matches the third entry and gives 2, and ModeOf returns that entry's value, "offset". For "OFFSET", today's comparisons both fail, so the mode is "loupe" and the index 1. The walk finds no match either, has noted "loupe" at position 1 on the way, and returns 1, so the mode is "loupe" again.

Null and the empty string take the same path as "OFFSET". String equality with == is ordinal and accepts null, so a null stored value matches no entry and lands on the fallback: 1 for touch, 0 for the wheel. That keeps the documented Script(null) result for the wheel at "scroll". The words reaching the script are still only words from the table, since ModeOf never hands back its argument unless it equals an entry.

One new condition appears: the fallback has to be in the list. If it is not, the index for an unknown value is -1 and ModeOf fails on the lookup. Both the fallbacks and the lists are fixed in the source, so this can only come from a programming mistake, and I prefer that it fails visibly instead of quietly choosing some other mode. I state the requirement in the comments. The signatures of ModeOf and IndexOf and the type of Choices stay as they are, so the settings form and the settings getters and setters need no change.

A test should pin the round trip for both classes: for every position i in Choices, IndexOf of the value at i is i, and ModeOf of that value is the value itself. That holds for any later order or extra mode, so it needs no upkeep. Beside it, a few fixed cases should hold the fallback: null, "", "Off" and "OFFSET" give "loupe" and 1 for touch, while null and "Zoom" give "scroll" and 0 for the wheel. A check that each Default appears in its own Choices covers the remaining mistake.

@@ -1,8 +1,9 @@
 /*
  * Two static classes hold the setting keys, labels, help text and choices for two viewer settings:
- * placing points with a finger on a touch screen, and what the mouse wheel does. ModeOf turns any
- * stored string into one of the known modes, IndexOf maps that mode to its position in Choices,
- * and Script embeds the mode in a JavaScript call on window.allelin.
+ * placing points with a finger on a touch screen, and what the mouse wheel does. Choices alone says
+ * which modes exist and in what order: ModeOf turns any stored string into one of them and IndexOf
+ * gives that mode's position, both through the lookup in ModeTable. Script embeds the mode in a
+ * JavaScript call on window.allelin.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
         public const string PenKey = "touchLoupePen";
         public const string Off = "off", Loupe = "loupe", Offset = "offset";
 
+        /// <summary>The mode an unknown or missing stored value reads as; it must be in Choices.</summary>
+        public const string Default = Loupe;
+
         public const string SettingLabel = "Place points above the finger:";
         public const string GroupTitle = "Touch screen";
         public const string PenLabel = "Show the loupe for a pen too";
@@ -22,7 +26,8 @@
             "With a finger on a touch screen, a magnified view of the point appears above your finger while you place or drag a point, with the snap it caught. Loupe and offset also puts the point a little above your fingertip, so your finger never covers it: move it into place and lift to place it. A pen's tip doesn't hide the point, so it gets the loupe only if you turn it on.";
 
         /// <summary>
-        /// The order here matches IndexOf's results: 0 is off, 1 loupe only, 2 loupe and offset.
+        /// The touch modes in the order they are offered. ModeOf and IndexOf both read this list,
+        /// so a mode is added or moved here and nowhere else.
         /// </summary>
         public static readonly IReadOnlyList<(string Value, string Label)> Choices = new[]
         {
@@ -33,13 +38,13 @@
         /// Comparison is exact and case-sensitive, so anything other than "off" or "offset" reads
         /// as Loupe, including null, "" and "Off".
         /// </summary>
-        public static string ModeOf(string v) => v == Off ? Off : v == Offset ? Offset : Loupe;
+        public static string ModeOf(string v) => ModeTable.ModeOf(Choices, v, Default);
 
         /// <summary>
         /// Example: IndexOf("OFFSET") normalises to "loupe" and gives 1, while IndexOf("offset")
         /// gives 2.
         /// </summary>
-        public static int IndexOf(string mode) => ModeOf(mode) switch { Off => 0, Loupe => 1, _ => 2 };
+        public static int IndexOf(string mode) => ModeTable.IndexOf(Choices, mode, Default);
 
         /// <summary>
         /// The mode is normalised first, so only one of three known words is put inside the quotes.
@@ -52,11 +57,40 @@
                " pen: " + (pen ? "true" : "false") + " }); 0";
     }
 
+    /// <summary>Looks a stored word up in a setting's list of choices, with a fallback for words not in it.</summary>
+    internal static class ModeTable
+    {
+        /// <summary>
+        /// The position of value in choices, or the position of fallback when value is not there.
+        /// Comparison is exact and case-sensitive, and null matches no entry. The fallback must be
+        /// in the list; if it is not, an unknown value gives -1.
+        /// </summary>
+        public static int IndexOf(IReadOnlyList<(string Value, string Label)> choices, string value, string fallback)
+        {
+            int fallbackIndex = -1;
+            for (int i = 0; i < choices.Count; i++)
+            {
+                if (choices[i].Value == value) return i;
+                if (choices[i].Value == fallback) fallbackIndex = i;
+            }
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// The word at the position IndexOf gives, so a mode and its index always agree.
+        /// </summary>
+        public static string ModeOf(IReadOnlyList<(string Value, string Label)> choices, string value, string fallback)
+            => choices[IndexOf(choices, value, fallback)].Value;
+    }
+
     /// <summary>What the mouse wheel does over the sheet: scroll or zoom.</summary>
     internal static class WheelRules
     {
         public const string Key = "wheelMode";
         public const string Scroll = "scroll", Zoom = "zoom";
+
+        /// <summary>The mode an unknown or missing stored value reads as; it must be in Choices.</summary>
+        public const string Default = Scroll;
 
         public const string SettingLabel = "Mouse wheel:";
         public const string MenuItem = "Mouse Wheel Zooms";
@@ -73,12 +107,12 @@
         /// Only the exact string "zoom" means Zoom; null, unknown or differently cased values fall
         /// back to Scroll.
         /// </summary>
-        public static string ModeOf(string v) => v == Zoom ? Zoom : Scroll;
+        public static string ModeOf(string v) => ModeTable.ModeOf(Choices, v, Default);
 
         /// <summary>
-        /// The result matches the order of Choices: Scroll at 0, Zoom at 1.
+        /// The result is read from the order of Choices: Scroll at 0, Zoom at 1.
         /// </summary>
-        public static int IndexOf(string mode) => ModeOf(mode) == Zoom ? 1 : 0;
+        public static int IndexOf(string mode) => ModeTable.IndexOf(Choices, mode, Default);
 
         /// <summary>
         /// Example: Script(null) gives window.allelin.setWheelMode("scroll"); 0.
